In the login download run, the rule that the load indicator is hidden before an outcome is reported is written out separately for each of the three endings, and moving from downloads to finalizing passes through two methods that only forward. Make the end of a run easier to follow, with that rule stated once. Order, outcomes and callbacks must stay exactly as they are.

Today a run can end in three ways, and each has its own method: OnFinish, OnFailureDownload and OnFailureFinalize. Their bodies are the same two steps. They hide the load indicator through GlobalMenuManager, then call one stored action. Only the action differs. The handover between the phases is also longer than it needs to be: OnSuccessDownload does nothing but call AnSyncProcessFinalize, which does nothing but start the finalize coroutine. To learn what happens after the failure check I have to jump through several tiny methods, and a future fourth ending could easily forget to hide the indicator.

The cause is that the varying part, which action to report to, is baked into method names when it is really a value. All three are plain Action fields, so one method, EndRun, can take the action as its argument, hide the indicator and call it. Each branch then says which outcome it reports. I start the finalize coroutine directly in the success branch, because neither forwarding method adds a decision. I considered merging the two coroutines as well, since both branch on the same failure check, but the finalize side runs on worker threads and counts with Interlocked, so folding them together would mix two counting schemes for little gain. I leave that alone.

Take fifteen downloads of which one fails. Now failure is 1, the check 0 < failure holds, OnFailureDownload hides the indicator and calls onFailureDownload. Afterwards the same branch calls EndRun with onFailureDownload, which does the same two things in the same order, and finalizing still does not start. With failure at 0 in both phases, the first check starts the finalize coroutine and the second ends in onSuccess, where OnFinish takes it today.

The order inside EndRun matters. The title screen passes an action that opens an alert popup when finalizing fails, so the indicator has to be gone before that action runs. If an action throws, the indicator is already hidden, as it is at present. Starting the second coroutine from the branch instead of two calls deeper changes nothing about timing, since both forwarding methods run synchronously. The facts recorded in the comments on the old methods are still worth having: results are set before finalizing starts, a failed download means no finalize runs, and finalize steps that succeeded have already written their data. I move them to the branches they describe.

A test should pin down three runs: one failed download, one failed finalize, and no failure. In each, exactly one of the three actions fires, exactly once, and the indicator is hidden once before it. The failed download case should also assert that no finalize is invoked. The classes involved are probably awkward to reach without a running scene, so a play mode test is the likely home for this.

@@ -612,18 +612,13 @@
 				if (0 < failure) {
 					// A single failure out of fifteen is enough to take this path, even when the
 					// other fourteen succeeded.
-					OnFailureDownload ();
+					// No finalize runs in that case.
+					EndRun (onFailureDownload);
 				} else {
-					OnSuccessDownload ();
+					// Reached only when every download succeeded, so every result field has been set.
+					context.StartCoroutine (AnSyncProcessFinalizeCoroutine ());
 				}
 				yield break;
-			}
-			void OnSuccessDownload () {
-				// Reached only when every download succeeded, so every result field has been set.
-				AnSyncProcessFinalize ();
-			}
-			void AnSyncProcessFinalize () {
-				context.StartCoroutine (AnSyncProcessFinalizeCoroutine ());
 			}
 			/// <summary>
 			/// Phase two is built the same way as phase one. The difference is that each finalize
@@ -652,33 +647,21 @@
 				}
 				// NOTE 失敗したプロセスが存在していたらダメ
 				if (0 < failure) {
-					OnFailureFinalize ();
+					// Finalize steps that succeeded have already written their data.
+					EndRun (onFailureFinalize);
 				} else {
-					OnFinish ();
+					// This is the only path that reaches the caller's success action.
+					EndRun (onSuccess);
 				}
 				yield break;
 			}
 			/// <summary>
-			/// This is the only path that reaches the caller's success action.
-			/// </summary>
-			void OnFinish () {
+			/// Every ending of a run goes through here. The load indicator is hidden before the
+			/// outcome is reported.
+			/// </summary>
+			void EndRun (Action report) {
 				ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.HideLoadIndicator ();
-				onSuccess ();
-			}
-			/// <summary>
-			/// Runs when any download failed. No finalize runs, so nothing is saved in this run.
-			/// </summary>
-			void OnFailureDownload () {
-				ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.HideLoadIndicator ();
-				onFailureDownload ();
-			}
-			/// <summary>
-			/// Runs when the downloads all succeeded but any finalize failed. Finalize steps that
-			/// succeeded have already written their data.
-			/// </summary>
-			void OnFailureFinalize () {
-				ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.HideLoadIndicator ();
-				onFailureFinalize ();
+				report ();
 			}
 		}
 		/// <summary>
